Every patrolling AI stands at each waypoint for between 1 and 30 seconds and changes its glance every 2 to 6 seconds. These ranges are fixed in the patrol goal, so a guard that should linger and a sentry that should keep moving behave exactly alike. Whoever creates the goal should be able to give their own wait range and glance interval. Creating it with just the controller must keep today's 1–30 s and 2–6 s behaviour. Bad values, such as zero, negative or reversed bounds, must never leave the AI standing still forever.

The waiting behaviour lives in a few literal calls. When OnEvent receives "OnTargetReached", it stops the controller and sets m_waitTimer to Random.Range(1.0f, 30.0f). It also seeds m_lookAtTimer with Random.Range(2f, 6f) and picks a waypoint to glance at. Update re-rolls the glance timer with the same Random.Range(2f, 6f) whenever the timer runs out. The "OnFireRemote" branch uses that range too when the AI turns toward a shot. So the wait length lives in one spot and the glance interval in three, and no caller can influence any of them. The goal is created with `new GoalPatrol(this)` from the controller, so every AI gets identical timing.

I want the ranges to become per-instance values that are set when the goal is built. The single-argument constructor must keep producing exactly today's numbers. I will keep that constructor and have it chain to a fuller one with defaults of 1.0f/30.0f for the wait and 2f/6f for the glance interval. Those defaults will be named constants, so the old numbers appear in one place. A middle overload takes only the wait range, because that is the knob people will reach for most. Chaining keeps the field setup (controller, waypoint array, m_type) in one body rather than copied three times.

One alternative is to expose public fields and let callers poke them after construction. That would let a caller leave a bound half-set and skip any checks. Constructor arguments plus two small public setters, one for the wait range and one for the glance interval, put the checking in one place each. The setters also let the controller retune an existing goal later. A change made mid-wait only affects the next roll, because the current timers are already running. That seems like the right behaviour and needs no special handling.

The checking matters more than it first looks, because of how this class marks its phases. Update only does anything while `m_waitTimer > 0`. The walk finishes through OnTargetReached, and the wait finishes only when Update sees the timer drop to zero or below inside that block. Suppose a caller passed a minimum wait of 0. Random.Range(0, max) can return exactly 0, and m_waitTimer would then be 0 right after OnTargetReached. Update would never enter the waiting block, never call MoveTo, and the AI would stand at the waypoint for good. A negative range does the same. So the setter clamps the lower bound to a small positive floor (0.1 s), and then raises the upper bound to at least the lower one. That also makes a reversed pair like (10, 5) safe: it becomes 10 to 10. Simply swapping them would quietly reinterpret what the caller meant.

The glance interval has the same trap in a milder form. The re-roll branch in Update runs only while `m_lookAtTimer > 0`. A zero interval would freeze the glance target for the rest of the wait. That would not strand the AI, but the option would do something other than what was asked. The same clamp keeps it consistent.

To keep the three glance call sites and the wait call site from drifting apart, I will route them through two tiny private helpers. Each returns Random.Range over the stored bounds. That is a small layer, but it means the "OnFireRemote" branch, the "OnTargetReached" branch and the Update re-roll cannot disagree.

I will leave the "more than 5 s" threshold in Update alone. It defines the settle-down period at the end of a wait, not the glance rate. With a short custom wait, say 1 to 4 seconds, the glance simply never changes after the first pick. That is already what happens today with rolls under 5 s. The comment above that check says "every 2–6 s" and will now be false for custom values, so I will reword it to call those the defaults. The header comment says the AI "stands for 1 to 30 seconds", and I will qualify that the same way.

A worked example with the plain constructor: the wait bounds become 1.0 and 30.0. The clamp leaves them alone because 1.0 exceeds 0.1 and 30.0 exceeds 1.0. The glance bounds become 2 and 6. OnTargetReached then rolls Random.Range(1.0f, 30.0f) and Random.Range(2f, 6f), exactly as the present lines do, so nothing changes for the existing call site.

A second example: `new GoalPatrol(controller, 0f, 3f)`. Today no such call exists. Without the clamp, a roll of 0 would leave m_waitTimer at 0 and strand the AI. With the clamp, the range is 0.1 to 3.0, so m_waitTimer is always positive. Update counts it down and calls MoveTo once it reaches zero or below. The glance interval stays at the 2 to 6 default. Since the wait is never over 5 s, the glance re-roll branch never fires, and the AI keeps its first glance target for the whole wait.

A test should pin down several things. The single-argument constructor must keep the 1–30 and 2–6 bounds. A zero or negative minimum must end up positive, so the AI always leaves the waypoint. A reversed pair must collapse to the larger lower bound rather than throw. Setting ranges after construction must not touch a timer that is already counting down.

Nothing else needs to move. OnEnter still resets both timers to zero and starts walking. The fields and method names other code may use are unchanged. The unused m_arrWaypoints stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Makes an AI controller wander between random waypoints. It moves to one, and when
- * OnTargetReached arrives it stands for 1 to 30 seconds, glancing at other waypoints, then picks a
- * new destination. A positive m_waitTimer marks the waiting phase: OnEvent starts it and Update
- * ends it.
+ * OnTargetReached arrives it stands for a random time (1 to 30 seconds by default), glancing at
+ * other waypoints, then picks a new destination. The wait range and the glance interval can be
+ * given when the goal is created. A positive m_waitTimer marks the waiting phase: OnEvent starts
+ * it and Update ends it.
  */
 using UnityEngine;
 
@@ -15,11 +16,59 @@
     private float m_lookAtTimer;
     private GalraTix.AiWaypoint m_lookAtWaypoint;
 
+    private const float DEFAULT_MIN_WAIT = 1.0f;
+    private const float DEFAULT_MAX_WAIT = 30.0f;
+    private const float DEFAULT_MIN_LOOK_INTERVAL = 2f;
+    private const float DEFAULT_MAX_LOOK_INTERVAL = 6f;
+    // Timers must stay positive: a zero wait would never leave the waiting phase.
+    private const float MIN_POSITIVE_TIME = 0.1f;
+
+    private float m_minWaitTime;
+    private float m_maxWaitTime;
+    private float m_minLookAtInterval;
+    private float m_maxLookAtInterval;
+
     public GoalPatrol(AIController controller)
+        : this(controller, DEFAULT_MIN_WAIT, DEFAULT_MAX_WAIT)
+    {
+    }
+
+    public GoalPatrol(AIController controller, float minWait, float maxWait)
+        : this(controller, minWait, maxWait, DEFAULT_MIN_LOOK_INTERVAL, DEFAULT_MAX_LOOK_INTERVAL)
+    {
+    }
+
+    public GoalPatrol(AIController controller, float minWait, float maxWait, float minLookInterval, float maxLookInterval)
     {
         m_AIController = controller;
         m_arrWaypoints = controller.GetWaypoints();
         m_type = GalraTix.eGoalType.PATROL;
+        SetWaitRange(minWait, maxWait);
+        SetLookAtInterval(minLookInterval, maxLookInterval);
+    }
+
+    // Takes effect on the next wait; a wait already running keeps its timer.
+    public void SetWaitRange(float minWait, float maxWait)
+    {
+        m_minWaitTime = Mathf.Max(minWait, MIN_POSITIVE_TIME);
+        m_maxWaitTime = Mathf.Max(maxWait, m_minWaitTime);
+    }
+
+    // Takes effect on the next glance change.
+    public void SetLookAtInterval(float minInterval, float maxInterval)
+    {
+        m_minLookAtInterval = Mathf.Max(minInterval, MIN_POSITIVE_TIME);
+        m_maxLookAtInterval = Mathf.Max(maxInterval, m_minLookAtInterval);
+    }
+
+    private float RollWaitTime()
+    {
+        return Random.Range(m_minWaitTime, m_maxWaitTime);
+    }
+
+    private float RollLookAtInterval()
+    {
+        return Random.Range(m_minLookAtInterval, m_maxLookAtInterval);
     }
 
     public override void OnEnter(GalraTix.Brain brain)
@@ -47,14 +96,14 @@
                 m_AIController.SetLookAt(m_lookAtWaypoint.transform.position);
             }
 
-            // The glance target changes every 2–6 s, but only while more than 5 s of waiting
-            // remain, so the last five seconds keep the same look point.
+            // The glance target changes every look-at interval (2–6 s by default), but only while
+            // more than 5 s of waiting remain, so the last five seconds keep the same look point.
             if (m_lookAtTimer > 0 && m_waitTimer > 5)
             {
                 m_lookAtTimer -= Time.deltaTime;
                 if(m_lookAtTimer <= 0)
                 {
-                    m_lookAtTimer = Random.Range(2f, 6f);
+                    m_lookAtTimer = RollLookAtInterval();
                     m_lookAtWaypoint = m_AIController.GetRandomWaypoint(20.0f);
                 }
             }
@@ -79,8 +128,8 @@
         if(ev.eventName == "OnTargetReached")
         {
             m_AIController.Stay();
-            m_waitTimer = Random.Range(1.0f, 30.0f);
-            m_lookAtTimer = Random.Range(2f, 6f);
+            m_waitTimer = RollWaitTime();
+            m_lookAtTimer = RollLookAtInterval();
             m_lookAtWaypoint = m_AIController.GetRandomWaypoint(20.0f);
         }
         else if(ev.eventName == "OnFireRemote")
@@ -92,7 +141,7 @@
             if(m_waitTimer > 0 && m_lookAtWaypoint != null)
             {
                 m_lookAtWaypoint = null;
-                m_lookAtTimer = Random.Range(2f, 6f);
+                m_lookAtTimer = RollLookAtInterval();
                 m_AIController.SetLookAt(v);
             }
 
